The bridge rule dialog spells out the handling of its drop-down entries by hand each time. The wording of an instance entry is written twice, once per list, and reading the selected entry is a chain of casts repeated for each drop-down, one needing a comment on operator precedence. Each should be expressed once, readably, so the lists cannot drift apart. What users see and what Save collects must stay the same.

The source and target drop-downs offer the same instances, but the dialog asks MultiOcManager for them twice and walks them in two loops. Each loop carries its own copy of the label rule: a primary instance gets the 主实例 prefix, any other shows its plain label. If someone changes that wording in one loop and forgets the other, the same instance reads differently on the two sides of a rule. The two enumerations are also separate calls, so nothing here guarantees that both lists reflect the same set.

One loop that computes the tag and label once and feeds both lists removes that risk. For this to work, the target list has to be cleared before the loop, and the source selection is made after it; index 0 is still the all-instances entry, because that is added first. The tempting shortcut is to create one ComboBoxItem and add it to both lists, but an item is a visual element and can only belong to one parent, so each list needs its own. I want a short comment there so nobody merges them later. A separate label helper would also do, but it would leave two loops and two calls in place.

On the Save side, the same expression appears three times: cast SelectedItem to ComboBoxItem, take its Tag conditionally, cast that to string. For the target and direction a fallback hangs off the end, and the target line needs a comment to explain that the cast binds before the null fallback. A small private SelectedTag method with a property pattern states the question directly: is the selected item a ComboBoxItem whose Tag is a string? The fallbacks then stand alone at the call sites, and the precedence remark can go. The target variable can also be a plain string, since its fallback makes it non-null.

Take a non-primary instance labelled Lab with id oc-2. Today both loops give an entry reading Lab with tag oc-2, and selecting it as target yields oc-2; the new lines give the same. Were it primary, both lists would show 主实例 · Lab before and after. With no instances, the target has no selected item, so the old chain gives null and falls back to "primary"; SelectedTag returns null and the same fallback applies. The all-instances entry has an empty string tag, which the pattern matches, so the source still reads as empty rather than null, exactly as now.

Nothing changes for OcHubWindow, which constructs the dialog with an owner and reads Result after ShowDialog. A test, if the dialog can be hosted on an STA thread, should pin that both lists carry equal texts and tags in the same order apart from the extra first source entry, and that an empty target list still falls back to "primary". A missing direction selection should likewise still give "OneWay".

@@ -45,26 +45,21 @@
         // The empty tag marks "all instances"; Save turns it into a null `SourceInstanceId`.
         SourceInstanceCombo.Items.Add(new ComboBoxItem { Content = "（所有实例）", Tag = "" });
 
+        // 目标：必须明确
+        TargetInstanceCombo.Items.Clear();
+
         foreach (var ins in MultiOcManager.Instance.GetAll())
         {
             string tag = ins.Config.InstanceId;
             string label = ins.IsPrimary
                 ? $"主实例 · {ins.Config.Label}"
                 : ins.Config.Label;
+            // A ComboBoxItem can belong to only one list, so each drop-down gets its own.
             SourceInstanceCombo.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
+            TargetInstanceCombo.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
         }
 
         SourceInstanceCombo.SelectedIndex = 0;
-
-        // 目标：必须明确
-        TargetInstanceCombo.Items.Clear();
-        foreach (var ins in MultiOcManager.Instance.GetAll())
-        {
-            string label = ins.IsPrimary
-                ? $"主实例 · {ins.Config.Label}"
-                : ins.Config.Label;
-            TargetInstanceCombo.Items.Add(new ComboBoxItem { Content = label, Tag = ins.Config.InstanceId });
-        }
 
         // With no known instances the target list stays empty and unselected, and Save then falls
         // back to "primary".
@@ -74,13 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected item's tag, or null when nothing is selected or the tag is no string.
+    /// </summary>
+    private static string? SelectedTag(ComboBox combo) =>
+        combo.SelectedItem is ComboBoxItem { Tag: string tag } ? tag : null;
+
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        string? sourceTag = (SourceInstanceCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-        // `as` binds tighter than `??`, so a missing selection or a non-string tag becomes
-        // "primary".
-        string? targetTag = (TargetInstanceCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "primary";
-        string dirTag = (DirectionCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "OneWay";
+        string? sourceTag = SelectedTag(SourceInstanceCombo);
+        string targetTag = SelectedTag(TargetInstanceCombo) ?? "primary";
+        string dirTag = SelectedTag(DirectionCombo) ?? "OneWay";
 
         // Any tag other than "Bidirectional", including a missing one, gives a one-way rule.
         var direction = dirTag == "Bidirectional" ? BridgeDirection.Bidirectional : BridgeDirection.OneWay;
